The window for editing a hidden charge payment can lose what the user entered without a word. If the server reports that an update failed, the window closes exactly as it does after a success, so the user believes the new billable flag or payment date was saved. Cancel also drops edited values at once. A failed update should tell the user and leave the window open with the entered values, ready for another try. Cancel should ask first when the billable flag or the payment day differs from the row, and close straight away otherwise. Successful updates should behave as today.

The update command awaits the server's answer, copies IsSuccess into a local, and uses that local only to decide whether the shared subject may receive true. After that condition it calls CloseParentWindow in every case, and the comment above the call says so openly. The outcome of the request therefore affects the subject but never the person who pressed the button.

That is the root of the first half of the problem. A closed window is the usual sign that an edit went through, and here it is also the sign that it did not. The user would have to notice that the row still holds the old values, reopen the window and enter everything again. The second half is the cancel command, which hands CloseParentWindow straight to a DelegateCommand, so one stray click discards a changed date just as quietly.

For the failure I want an early exit: when isSuccess is false, show a message and return before anything else happens. The window then stays open, and because nothing touches the edited fields they keep what the user typed. The condition that guards the subject can shrink to _isBillable, since only a successful update reaches it. The subject still gets true in exactly the cases it does now: success, billable, and a date that is not after today.

I considered exposing an error text as a bindable property instead of showing a message box. That is tidier in the view model sense, but it does nothing until the view binds to it, and the gap is that the user is told nothing. A message box works as soon as this class changes. The price is that the failure branch and the cancel prompt are awkward to unit test, so I keep the decision about whether there is anything to lose in a separate read-only property, HasUnsavedChanges, which needs no dialog.

HasUnsavedChanges compares the edited values with the row itself, using the Billable flag and the same DateTime.Parse of PaymentDate that seeds the window. Storing the opening values in two more fields would also work, but it would duplicate what the row already holds. Parsing again on each read is cheap here, because the cancel command reads it once per click. The constructor has already parsed that text, so as long as the row's text stays the same a second parse succeeds too.

The date comparison has to be by day. Suppose the row's PaymentDate reads "2024-03-05 14:30" and the user picks another day, then goes back to March 5. A date picker would probably hand back midnight, and comparing full DateTime values would call that a change. Comparing the Date parts gives March 5 on both sides, so cancel closes without a question. The request still sends the ticks of _updatedPaymentDate as they are; the day comparison only feeds the prompt.

Take a billable row dated "2024-03-05", moved to March 12, with a server answer whose IsSuccess is false. Under the present lines the condition is false, the subject stays quiet and the window closes, with March 12 gone. Under the new lines the warning appears, the command returns, and the window still holds March 12. Pressing Cancel at that point finds March 12 against March 5 and asks before discarding; answering No leaves the window as it was. With an IsSuccess of true, the flow goes past the early exit to the subject check and closes as before.

For the prompt I make No the default button, so pressing Enter by reflex keeps the edit. A successful update calls CloseParentWindow directly and not through the cancel path, so a saved edit never triggers the question, even though the edited values may still differ from the row at that moment. Closing by the title bar goes through neither command; that route probably remains unprompted and belongs to the window itself.

Two things stay outside this. An exception from the request still goes wherever AsyncCommand sends it with its null error handler, because the new branch handles only a reported failure. It also has to be checked whether the server helper shows a message of its own on failure; if it does, the user would see two. The row view model creates this class with itself, the server connection and the subject, and that construction is unaffected.

Tests should pin HasUnsavedChanges: false on opening, true after flipping IsBillable or moving the date to another day, and false again once both are restored, including when only the time of day differs. Checking by hand should cover a failed update followed by a retry, and a cancel answered both ways. The class summary and the comment above the closing call both describe closing regardless of outcome, so both need rewording.

@@ -2,9 +2,11 @@
  * Edits one hidden charge payment's billable flag and payment date, and reports the result through
  * a subject shared with the caller. The constructor seeds both editable values from the row,
  * parsing its PaymentDate string with DateTime.Parse, which throws on text it cannot parse. The
- * update command sends the edit to the server and then closes the window. It pushes true into the
- * subject only when the server reports success, the charge is billable and the new date is not
- * after today.
+ * update command sends the edit to the server and closes the window once the server reports
+ * success; after a reported failure it tells the user and leaves the window open with the edited
+ * values. It pushes true into the subject only when the server reports success, the charge is
+ * billable and the new date is not after today. The cancel command asks before it drops values
+ * that differ from the row.
  */
 using DalbeZo.Views.Invoices.DataRows;
 using CropRecordsPCL.Helper;
@@ -55,6 +57,14 @@
             set => SetProperty(ref _isBillable, value);
         }
 
+        /// <summary>
+        /// True when the billable flag or the payment day differs from the row. The time of day is
+        /// ignored, so picking the original day again counts as unchanged. Evaluated on each read.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            _isBillable != _chargePayment.Billable
+            || _updatedPaymentDate.Date != DateTime.Parse(_chargePayment.PaymentDate).Date;
+
         #endregion Properties
 
         public EditDeferredAndDelayedChargeViewModel(HiddenChargePaymentViewModel chargePayment, MELLAREXServerConnection srServer, Subject<bool> chargeUpdatedSubject)
@@ -84,7 +94,19 @@
             // The response is read only for IsSuccess; nothing from it is stored.
             var updateChargePaymentRequestResponse = await ChargePayment_ServerRequests.UpdateDeferredAndDelayedCharges(_srServer, updateControllerRequestDTO);
             bool isSuccess = updateChargePaymentRequestResponse.IsSuccess;
-            if (isSuccess && _isBillable)
+            if (!isSuccess)
+            {
+                // The window stays open with the edited values, so the user can try again. Nothing
+                // is pushed into the subject.
+                MessageBox.Show(
+                    "The charge payment could not be updated. You can try again or cancel.",
+                    "Update Charge Payment",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
+
+            if (_isBillable)
             {
                 // Both dates go through the same EndOfDay helper before their ticks are compared.
                 // A date after today therefore sends nothing to the subject.
@@ -96,15 +118,35 @@
                     _chargeUpdatedSubject.OnNext(true);
                 }
             }
-            // The window closes whether or not the server reported success; a failed update pushes
-            // nothing into the subject.
+            // Only a successful update gets this far, so closing loses nothing the user entered.
             CloseParentWindow();
         }, errorHandler: null!);
 
         /// <summary>
-        /// Closes the window without any server call.
+        /// Closes the window without any server call, asking first when there are unsaved changes.
         /// </summary>
-        public ICommand CancelCommand => _cancelCommand ??= new DelegateCommand(CloseParentWindow);
+        public ICommand CancelCommand => _cancelCommand ??= new DelegateCommand(CancelEdit);
+
+        private void CancelEdit()
+        {
+            if (HasUnsavedChanges)
+            {
+                // No is the default button, so a stray Enter keeps the edit.
+                var answer = MessageBox.Show(
+                    "Discard the changes to this charge payment?",
+                    "Discard Changes",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            CloseParentWindow();
+        }
 
         #endregion Commands
     }
